When a full catalogue refresh runs, each section's outcome is handled twice over. A section that succeeds and a section that fails with an XtreamException each repeat the cancellation check, the atomic progress count and the progress report. The failed results are then filtered twice to build the English and Arabic error maps. That makes it easy for the two branches to drift apart, for example by reporting progress differently for failures. The outcome handling should be written once per section, with the same results, progress reports, error texts and cancellation behaviour as today.

RefreshAsync starts a GetAsync for every ContentType and awaits each of those tasks in its own async lambda. Inside that lambda a try block awaits the section's task. It then calls token.ThrowIfCancellationRequested, reports progress with Interlocked.Increment on completed, and returns a tuple with null Error and Arabic. The catch for XtreamException repeats the same cancellation check and the same progress report, then returns the message and XtreamClient.DescribeArabic of the error. After WhenAll, the results are filtered for a non-null Error twice. One pass builds the errors dictionary. The other builds arabicErrors, where a missing Arabic text falls back to the English message.

The only real difference between the two branches is whether an error message and an Arabic text are recorded. Everything after that point is the same. So the try block should only await the task, and the catch should only capture the two strings. The cancellation check, the progress report and the return then run once, below the try. Two nullable locals, error and arabic, carry the outcome out of the catch.

The Arabic fallback is also easier to apply at the point of capture. Writing arabic as DescribeArabic(failure) ?? failure.Message means a failed section always carries a non-null Arabic text. The result assembly can then filter the failures once into a list and build both dictionaries from it, with no second fallback. The dictionary contents are the same as today's: for a failed section, the key is its type and the value is the English message or the Arabic text.

I considered a separate private method that handles one section. The shared counter gets in the way. It is a local incremented by ref from concurrent lambdas, and an async method cannot take a ref parameter. A helper would need a box or a field, which is more machinery than the duplication it removes. Keeping the lambda inline but flattening it is the smaller step.

Behaviour has to stay exactly the same, so I check the edge cases. On success, today's ThrowIfCancellationRequested sits inside the try. The OperationCanceledException it throws is not an XtreamException, so it escapes the lambda. After the rewrite the same check sits after the try and the exception escapes in the same way. On failure, the check already came first in the catch, before the report, and that order is kept. A section task that faults with any other exception, or is cancelled, still propagates through WhenAll to the outer handlers. One subtle point: in the new shape, an exception from progress.Report is no longer inside a try that could catch it. Only an XtreamException thrown by it on the success path was catchable by the XtreamException handler, so only that case changes.

An example with the current lines: Live and Movies succeed, and Series fails with an XtreamException whose DescribeArabic returns null. The progress reports go 0 with no section, then 1, 2 and 3 in completion order, each naming its section. errors is Series mapped to the English message, and arabicErrors is Series mapped to that same message. The result count is 3 minus 1, so 2. With the new lines, the catch sets error to the message and arabic to the message through the fallback. The single report path produces the same 1, 2, 3 sequence, and both dictionaries and the count of 2 come out unchanged. If DescribeArabic does return a text, arabicErrors holds that text, exactly as before.

I leave the literal 3 in the CatalogRefreshResult call alone. It probably mirrors the number of ContentType values, but touching it would be a separate question from removing this duplication. The comments about XtreamException being the only recorded failure and about atomic counting stay, moved next to the code they describe. The Arabic fallback comment moves to where the fallback now happens.

A test should pin down that a mixed refresh reports progress once per section whether it succeeded or failed, and that the reported numbers run from 1 to the section count. It should also check that arabicErrors falls back to the English message when no Arabic description exists. Cancelling through Clear during a refresh should still end the returned task as cancelled rather than recording errors.

@@ -314,31 +314,31 @@
                 .ToArray()
                 .Select(async request =>
                 {
-                    var type = request.type;
+                    string? error = null;
+                    string? arabic = null;
                     try
                     {
                         // Only XtreamException is recorded per section; any other exception fails
                         // the whole refresh through WhenAll.
                         await request.task.ConfigureAwait(false);
-                        token.ThrowIfCancellationRequested();
-                        // Sections finish concurrently, so the counter is bumped atomically;
-                        // reports run from 1 up after the initial 0 with no section.
-                        progress?.Report(new CatalogRefreshProgress(Interlocked.Increment(ref completed), type));
-                        return (Type: type, Error: (string?)null, Arabic: (string?)null);
                     }
-                    catch (XtreamException error)
+                    catch (XtreamException failure)
                     {
-                        token.ThrowIfCancellationRequested();
-                        progress?.Report(new CatalogRefreshProgress(Interlocked.Increment(ref completed), type));
-                        return (Type: type, Error: error.Message, Arabic: XtreamClient.DescribeArabic(error));
+                        error = failure.Message;
+                        // When no Arabic description exists, the English message is used for that section.
+                        arabic = XtreamClient.DescribeArabic(failure) ?? failure.Message;
                     }
+
+                    token.ThrowIfCancellationRequested();
+                    // Sections finish concurrently, so the counter is bumped atomically;
+                    // reports run from 1 up after the initial 0 with no section.
+                    progress?.Report(new CatalogRefreshProgress(Interlocked.Increment(ref completed), request.type));
+                    return (Type: request.type, Error: error, Arabic: arabic);
                 })).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
-            var errors = results.Where(result => result.Error is not null)
-                .ToDictionary(result => result.Type, result => result.Error!);
-            // When no Arabic description exists, the English message is used for that section.
-            var arabicErrors = results.Where(result => result.Error is not null)
-                .ToDictionary(result => result.Type, result => result.Arabic ?? result.Error!);
+            var failed = results.Where(result => result.Error is not null).ToList();
+            var errors = failed.ToDictionary(result => result.Type, result => result.Error!);
+            var arabicErrors = failed.ToDictionary(result => result.Type, result => result.Arabic!);
             completion.TrySetResult(new CatalogRefreshResult(3 - errors.Count, errors, arabicErrors));
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
